Code that needs to know whether one story photo or one journal friend is already unlocked has to fetch the whole collection and search it by id. Let callers ask the journal directly by id, for photos and friends alike, without changing how unlocking works.

The journal already answers this question, but only for itself. UnlockStoryPhoto runs _storyPhotos.Any(x => x.Id == photoId) and returns early on a match, and UnlockJournalFriend does the same over _friends. Any other code has to go through GetUnlockedStoryPhotos or GetAllJournalFriends and repeat the id comparison. On the friends side, a caller also has to decide whether to filter on Unlocked, as the existing tests do in one of their assertions.

I add one public query for each kind, IsStoryPhotoUnlocked and IsJournalFriendUnlocked, and let the two guards call them, so that the public answer and the unlock decision cannot drift apart. Returning a bool from the unlock methods would be another way, but asking would then also unlock the item, and changing the return type could break code that passes those methods as delegates. I keep the comparison on Id alone, because that is exactly what the guards test today. Adding an Unlocked condition could make a guard let through an id that it now rejects.

Each query has to call Load() first, as the unlock methods do, because it may be the first call made on the journal or the first after the saves are replaced. I also leave Load() in the unlock methods, so that the code after the guard does not depend on a side effect of the query. The second call should be cheap, since Load() probably does nothing when the saves have not changed.

Once "photo1" is unlocked, IsStoryPhotoUnlocked("photo1") gives true and IsStoryPhotoUnlocked("photo2") gives false, while a second UnlockStoryPhoto("photo1") still returns early. The comparison stays case-sensitive, so with only "alice" unlocked, asking for "Alice" gives false. A test should check both queries before and after an unlock, check that asking unlocks nothing, and ask again after the saves are replaced.

@@ -79,10 +79,19 @@
 		return _historicalPhotos;
 	}
 
+	/// <summary>
+	/// Whether the story photo of this id is already unlocked in the current saves.
+	/// </summary>
+	public bool IsStoryPhotoUnlocked(string photoId)
+	{
+		Load();
+		return _storyPhotos.Any(x => x.Id == photoId);
+	}
+
 	public void UnlockStoryPhoto(string photoId)
 	{
 		Load();
-		if (_storyPhotos.Any(x => x.Id == photoId))
+		if (IsStoryPhotoUnlocked(photoId))
 		{
 			return;
 		}
@@ -90,10 +99,19 @@
 		OnUnlocked(UIConstants.UI_NOTIFICATION_KEY_STORY_PHOTOS);
 	}
 
+	/// <summary>
+	/// Whether the friend of this id is already unlocked in the current saves.
+	/// </summary>
+	public bool IsJournalFriendUnlocked(string friendId)
+	{
+		Load();
+		return _friends.Any(x => x.Id == friendId);
+	}
+
 	public void UnlockJournalFriend(string friendId)
 	{
 		Load();
-		if (_friends.Any(x => x.Id == friendId))
+		if (IsJournalFriendUnlocked(friendId))
 		{
 			return;
 		}
